Some typed cells do not survive `ToModel`. When `CreateDate` or `ModifyDate` comes from a date column, the model gets the time cut to whole seconds, so records saved within the same second can no longer be ordered, and the model no longer matches its row. When `Quantity` comes from a floating-point column, a very small or very large value throws `FormatException` and the whole list is lost. Dates should keep the precision of the cell, and any floating-point quantity that fits a `decimal` should load. Cells that hold text must behave as they do now.

Both problems have one cause. `ToModel` takes the cell object, calls `ToString()` on it and parses the resulting text. That is right when the cell holds text. When the cell already holds a `DateTime` or a `double`, the default text form is either less precise than the value or written in a notation that the parser rejects.

For the dates, the default `DateTime.ToString()` uses the general date and long time format, which normally stops at seconds. Take a `CreateDate` cell holding 5 March 2024 14:07:09.250. The present line turns it into text that ends at second 9, and `DateTime.Parse` gives back 14:07:09.000. Nothing fails, so the missing 250 milliseconds go unnoticed until someone sorts or compares on that property. `ModifyDate` is read in the same way and loses the same part.

For the quantity, `decimal.Parse` with a single argument uses `NumberStyles.Number`, which does not allow an exponent. A `double` of 0.00005 prints as "5E-05", so the present line throws `FormatException`. The comment above that line says what follows: the row is aborted, and so is any `ToList` call in progress. One legitimate number therefore costs the caller every row. A `decimal` cell of the same size prints as "0.00005" and loads today, so only floating-point cells are affected.

For dates I want to skip the text whenever the cell already has a date type. A `DateTime` cell can be unboxed and returned with all its ticks. The alternative is to keep the text and print it with a round-trip format, but that formats and parses a value that is already in hand. Skipping the text also means the result no longer depends on the short date pattern of the current culture, which may be set to drop the century.

There is one trap in returning the `DateTime` as it is. Today the parsed value has `DateTimeKind.Unspecified`, because the text has no zone in it. If a cell carried a `Local` or `Utc` kind and I passed it through, data-contract serialization would start to write an offset or a "Z", and a consumer could shift the time. I therefore set the kind to `Unspecified` explicitly, so that the fraction of a second is the only part of the value that is meant to change.

A `DateTimeOffset` cell loses its fraction in the same way, so it belongs in this fix. Its default text includes the offset, and `DateTime.Parse` responds to an offset by converting to local time. `LocalDateTime` gives that same local time and local kind, but with the full precision. Returning the `DateTime` property instead would keep the clock reading of the original offset, which would be a different result from today's.

For `Quantity` I prefer to keep the text and only allow an exponent when the cell is a `double` or a `float`. `Convert.ToDecimal` looks simpler, but it rounds a `double` to 15 significant digits, while newer runtimes print up to 17. Quantities that load correctly today could then change in their last digits. With the wider style, 0.00005 becomes 0.00005m, and a cell holding 3 still goes through "3" to 3m. Text cells keep `NumberStyles.Number`, so the string "5E-05" is still rejected, as it is now.

Some floating-point values still cannot load. `double.NaN` has no decimal form and goes on throwing `FormatException`. A `double` of 1E+30 is beyond the range of `decimal`. It throws `FormatException` today because of the exponent, and it will throw `OverflowException` instead, because the text is now understood but the number does not fit. That describes the fault better, and I see no sensible value to substitute. Code that catches only `FormatException` around the conversion would notice the difference, which still has to be checked.

The conditions around the three assignments stay as they are. They already pass over a missing column and a cell whose text is empty, which covers `DBNull`, so the new conversions never receive one. The header comment says that the two dates are parsed from their text form, which will no longer be true for date cells, so it needs new wording. I leave `IsEnabled` on its present path: it is probably a small flag value, whose text has no exponent even in a floating-point column. The new conversions can be private, since only `ToModel` needs them.

A test should build a table with a `DateTime` column and assert that the ticks of both dates equal those of the cells and that `Kind` is `Unspecified`, including for a cell created as `Utc`. It should also cover a `DateTimeOffset` cell with milliseconds, and a date held as a string, which must give what `DateTime.Parse` gives. For `Quantity`, it should cover `double` cells of 0.00005 and 3, a `decimal` cell, and the string "5E-05", which must still throw. One effect to look out for is that serialized dates can now contain fractional seconds, so any consumer that compares them as whole-second text has to be checked.

@@ -2,7 +2,8 @@
  * Builds DeliveriesDetails_Info objects from DataTable rows. Each object holds a goods name,
  * colour, quantity and free text, plus the DeliveriesID string that ties it to a delivery. ToList
  * sends each row through ToModel, which copies only the columns the row's table has. It parses
- * Quantity, IsEnabled and the two dates from their text form and keeps the other columns as
+ * Quantity and IsEnabled from their text form. The two dates are taken directly from a cell that
+ * has a date type and are parsed from the text of any other cell. The other columns are kept as
  * strings. The attributes mark the type for data-contract and binary serialization and name the
  * table and columns that ToModel reads.
  */
@@ -10,6 +11,7 @@
 using CP.Attribute;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -73,7 +75,7 @@
                 // FormatException, which aborts this row and any ToList call in progress.
                 if (dr.Table.Columns.Contains("Quantity") && dr["Quantity"] != null && !string.IsNullOrEmpty(dr["Quantity"].ToString()))
                 {
-                    data.Quantity = decimal.Parse(dr["Quantity"].ToString());
+                    data.Quantity = ToQuantity(dr["Quantity"]);
                 }
                 if (dr.Table.Columns.Contains("Other") && dr["Other"] != null)
                 {
@@ -89,7 +91,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    data.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    data.CreateDate = ToDate(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -97,7 +99,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    data.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    data.ModifyDate = ToDate(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -105,6 +107,44 @@
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// 把数量单元格的值转化为decimal
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ToQuantity(object value)
+        {
+            NumberStyles styles = NumberStyles.Number;
+            // double and float print very small and very large values with an exponent, such as
+            // "5E-05". Text cells keep the default style, which rejects an exponent.
+            if (value is double || value is float)
+            {
+                styles |= NumberStyles.AllowExponent;
+            }
+            return decimal.Parse(value.ToString(), styles);
+        }
+        /// <summary>
+        /// 把日期单元格的值转化为DateTime
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToDate(object value)
+        {
+            // The default text form of a date drops the fraction of a second, so cells that
+            // already have a date type are not converted to text.
+            if (value is DateTime)
+            {
+                // Unspecified is the kind that parsing text without a zone gives. It keeps
+                // offsets out of the serialized dates.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            if (value is DateTimeOffset)
+            {
+                // DateTime.Parse also converts text with an offset to local time.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return DateTime.Parse(value.ToString());
         }
         /// <summary>
         /// 把DataTable转化为实体类型对象集合
